Refreshing the stored checkup snapshot can fill an empty Checkup value from the wrong entry. Nested settings are recognised only by their immediate parent's key, so equally named groups under different channels are confused, as are some channel and setting names that read the same once joined. Channels sharing a name also collapse into one, leaving the earlier one unfilled.

An empty value should be filled only from the entry at the same place in the previous snapshot. Same-named channels should pair up in order, with unmatched ones left alone. Values already set and the snapshot's layout must not change.

Merge is meant to fill gaps: where the current collection has a null or empty Checkup value, it takes the value the previous snapshot held for the same setting. Everything therefore rests on what counts as the same setting. Today that is decided by the string ToFlat builds for each leaf, and the string is too weak to identify a place in the tree.

The first weakness is the prefix. When ToFlat meets a nested Extras, it calls itself with extra.Key as the prefix and drops the prefix it was given. One level down that is harmless, because a leaf Gain directly under Channel_UV becomes Channel_UVGain. Two levels down the channel has vanished: Gain inside a group Peaks becomes PeaksGain, whichever channel the group belongs to.

Suppose the snapshot holds Peaks with Gain 5 under Channel_UV and Peaks with Gain 8 under Channel_RI, in that order. Both leaves are recorded as PeaksGain and the later assignment wins, so the stored dictionary knows only 8. If the current chromatogram has just the UV channel, with that Gain empty, UV receives 8, which is the other channel's setting. If both channels are present and both are empty, the current dictionary also keeps only the later leaf, so RI gets 8 and UV stays empty although a 5 was stored for it.

The second weakness is that prefix and key are joined with nothing between them. A leaf named 2Gain under Channel_UV and a leaf named Gain under Channel_UV2 both give Channel_UV2Gain. That is a rarer accident, but channel names come from the data and nothing here restricts them, so I don't want correctness to depend on names happening not to run together.

The third is the repeated key. The top-level key of a channel is the prefix plus its name, so two integrable channels with one name get equal keys. With stored Gains of 5 and 7 and both current Gains empty, only the last leaf on each side survives: the second channel gets 7 and the first gets nothing. The summary on ToFlat even states that a repeated key keeps the last leaf, which is fine for a stray duplicate setting but wrong for two separate channels.

A wrong fill also doesn't stay confined to one run. As the header comment says, the collection becomes the new snapshot once it has been filled. A value borrowed from another channel is then stored as though it were this channel's own, and the next run can pass it on again. The mistake outlives the chromatogram that caused it, which is why I consider this worth fixing even if deep nesting turns out to be uncommon.

The smallest repair would be to pass prefix + extra.Key down in the recursion. That cures the lost channel but leaves the joined names ambiguous. Adding a separator only narrows the problem, since a channel name might contain whatever character I choose; a watertight version needs escaping or length marks, plus a counter for repeated keys. At that point the string is an encoding of the tree, built only so that two trees can be compared.

I prefer to compare the trees directly. Merge can handle one level at a time: it splits each side into its Checkup leaves and its nested Extras, fills the leaves by key, then calls itself for each pair of nested Extras found under equal keys. Because the recursion only descends into pairs that already match, a leaf's full position is respected without ever being written out as text, and no separator question arises.

For repeated nested keys I keep a list per key instead of a single entry, and pair the lists by position. Position is the only thing that distinguishes two channels of one name here, and the loop over the chromatogram's channels adds them in channel order. The loop stops at the shorter list, so a second UV channel with no stored counterpart is left as it is. Giving it the first one's values would be guessing again, which is the very fault I am removing.

That rule has a consequence I should state openly. If the snapshot has two entries called UV and the current chromatogram has one, the single channel now takes from the first stored entry, where today it takes from the last. The reverse case shifts too: one stored UV and two current ones now fill the first rather than the last. Likewise, a group that used to be filled from a same-named group under a different channel now stays empty when its own place has nothing stored. All of this follows from tying a value to its place.

Some behaviour I want to hold on to. Only leaves in the Checkup group take part, so that test stays as it is. Within a single level, a leaf key that occurs twice still keeps the last one, because there I see no reason to treat duplicates as separate things. A missing key also needs care: string concatenation silently accepts null today, whereas a dictionary would throw on it, so I map a null key to an empty one before using it.

Going back over the first examples with the new rules: Channel_UV pairs with Channel_UV, its Peaks pairs with that Peaks, and the empty Gain becomes 5; RI independently becomes 8. With only UV present it is still 5. The names 2Gain and Gain never meet, because they live under different parents. The two channels both called UV get 5 and 7 respectively. A current Gain of 3 stays 3, as the summary on Merge already promises.

Nothing about the stored data has to move. The strings ToFlat produces exist only in the two dictionaries inside Merge, while the snapshot itself holds the Extras tree with its Process, Channel_ and Chromatogram keys, so a snapshot written earlier is read and matched directly. The header and the comment beside those keys need rewording, since one names ToFlat and the other says nothing about equal names.

Tests should pin the matching, not the helper. I would cover one group name under two channels with different stored values, once with both channels current and once with only the first; the 2Gain and UV2 pair; two channels of one name with equal and unequal counts on the two sides; and a leaf outside the Checkup group that must stay empty. Merge is private, so such tests probably have to go through the refreshed snapshot, and how easily that can be set up still has to be checked.

@@ -2,9 +2,11 @@
  * Prepares the checkup edit control and keeps a stored snapshot of checkup settings in step with
  * the current chromatogram. GetControl copies the process extras, each integrable channel's extras
  * and the chromatogram's extras into one collection. It fills null or empty Checkup-group values
- * in that collection from the previous snapshot through Merge and ToFlat. It then makes the
- * collection the new snapshot before building the control.
+ * in that collection from the previous snapshot through Merge, which fills a value only from the
+ * entry at the same place in that snapshot. It then makes the collection the new snapshot before
+ * building the control.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -47,7 +49,8 @@
         {
             new CheckupSettings(extras, data.Package.Chromatogram);
             // The keys let later runs match entries: Process, then Channel_ plus the channel name,
-            // then Chromatogram.
+            // then Chromatogram. Channels that share a name also share a key, and Merge tells them
+            // apart by their order.
             var extraCopy = new Extras { new Extra { Key = PROCESS_EXTRA, Value = extras.DeepClone() } };
             foreach (var channel in data.Package.Chromatogram.Channels.Where(ch => ch.IsIntegrable))
             {
@@ -79,16 +82,21 @@
         }
 
         /// <summary>
-        /// Changes current's Extra objects in place: for every flattened stored key also found in
-        /// current, a null or empty-string current value takes the stored one. For example, stored
-        /// Gain 5 with current Gain empty gives 5, while current Gain 3 stays 3.
+        /// Changes current's Extra objects in place, one level at a time: for every stored Checkup
+        /// leaf whose key is also found on the same level of current, a null or empty-string current
+        /// value takes the stored one. For example, stored Gain 5 with current Gain empty gives 5,
+        /// while current Gain 3 stays 3. Nested Extras are merged only with nested Extras that have
+        /// the same key under the same parent. Where such a key repeats, the first is paired with the
+        /// first, the second with the second, and any without a counterpart are left as they are.
         /// </summary>
         private static void Merge(Extras stored, Extras current)
         {
-            var storedDict = new System.Collections.Generic.Dictionary<string, Extra>();
-            ToFlat(stored, "", storedDict);
-            var currentDict = new System.Collections.Generic.Dictionary<string, Extra>();
-            ToFlat(current, "", currentDict);
+            var storedDict = new Dictionary<string, Extra>();
+            var storedNested = new Dictionary<string, List<Extras>>();
+            SplitLevel(stored, storedDict, storedNested);
+            var currentDict = new Dictionary<string, Extra>();
+            var currentNested = new Dictionary<string, List<Extras>>();
+            SplitLevel(current, currentDict, currentNested);
             foreach (var keyPair in storedDict)
             {
                 Extra currentValue;
@@ -104,25 +112,44 @@
                     }
                 }
             }
+            foreach (var keyPair in storedNested)
+            {
+                List<Extras> currentSameKey;
+                if (!currentNested.TryGetValue(keyPair.Key, out currentSameKey)) continue;
+                var storedSameKey = keyPair.Value;
+                for (var i = 0; i < storedSameKey.Count && i < currentSameKey.Count; i++)
+                {
+                    Merge(storedSameKey[i], currentSameKey[i]);
+                }
+            }
         }
 
         /// <summary>
-        /// Records only leaf Extras in the Checkup group. A nested Extras passes its own key as
-        /// prefix, not the full path, so leaf Gain under Channel_UV maps to Channel_UVGain; a
-        /// repeated key keeps the last leaf.
+        /// Sorts the entries of one level, without descending into nested Extras. Only leaf Extras
+        /// in the Checkup group are recorded in leaves, where a repeated key keeps the last leaf.
+        /// Nested Extras are all recorded in nested, in their order under each key.
         /// </summary>
-        private static void ToFlat(Extras extras, string prefix, System.Collections.Generic.IDictionary<string, Extra> dict)
+        private static void SplitLevel(Extras extras, IDictionary<string, Extra> leaves, IDictionary<string, List<Extras>> nested)
         {
             foreach (var extra in extras)
             {
-                if (extra.Value is Extras)
+                // A missing key counts as an empty one, because a dictionary refuses null keys.
+                var key = extra.Key ?? string.Empty;
+                var nestedExtras = extra.Value as Extras;
+                if (nestedExtras != null)
                 {
-                    ToFlat(extra.Value as Extras, extra.Key, dict);
+                    List<Extras> sameKey;
+                    if (!nested.TryGetValue(key, out sameKey))
+                    {
+                        sameKey = new List<Extras>();
+                        nested.Add(key, sameKey);
+                    }
+                    sameKey.Add(nestedExtras);
                 }
                 else
                 {
                     if (extra.Group != "Checkup") continue;
-                    dict[prefix + extra.Key] = extra;
+                    leaves[key] = extra;
                 }
             }
         }
